The accident-type pie tells readers only what share of the chosen year each type has. Hovering over a slice gives a percentage with no count, so 15 % may mean three accidents or three hundred, and nothing says whether a type is rising or falling. Please show each type's count in the tooltip, together with the count and share for the calendar year before and the change between them. Under the title, show both years' totals and the types that occurred last year but not this one. Years without earlier records must still chart sensibly.

The tooltip formatter in GetA returns the point's name, then this.y and a percent sign, and nothing else. The pie is therefore the only place a reader hovers for figures, and the figure it gives is purely relative. The counts are not missing from the server side: JsonAgrCustomerData already receives a 数量 column next to the share. It just never reaches the pie. The earlier year is missing altogether, because the query is restricted to the one year chosen in drpYear.

So there are two gaps with one purpose: let the reader judge how big a type is and which way it is moving. The first needs data the page already holds. The second needs one more query, for the calendar year before the chosen one. I want both to arrive in the options text that GetA builds, because that is where the tooltip and the title are written.

The tempting route is to put the extra numbers into PiedataValue by turning each pair into an object with more properties. I decide against that. PiedataValue is protected, so the page markup probably can read it directly, and its shape of name and share pairs is best left alone. Instead, the formatter gets its own small object literal, keyed by type name, whose values are finished text. The script then only has to look up this.point.name and append what it finds, with an empty string as the fallback.

Keying by name rather than by position matters. The formatter already relies on this.point.name, both for the label and for the global x that the click handler uses, so the name is known to be available there. A lookup by index would rest on how the chart library numbers pie points, which I would rather not assume. The names in the new dictionaries are trimmed, as I expect the pie names to be, so the two should match. That assignment to x stays as it is, and so does the jump made on a click.

Take a concrete case. Suppose 2023 has 12 accidents of type X and 5 of type Y, while 2022 has 8 of X and 3 of Z. The shares for 2023 are 70.6 and 29.4. Today, hovering over X shows "X: 70.6 %", and the heading carries only "2023年度事故性质分析图". Nothing reveals that the chart is built on 17 accidents, and Z leaves no trace at all.

With the new lines, the same hover keeps "X: 70.6 %" as its first line, then adds "数量: 12起" and "2022年: 8起 (72.7 %)，增加4起". That is a useful result: X has more accidents but a slightly smaller share, which neither number says alone. Y reads "数量: 5起" and "2022年: 0起 (0 %)，增加5起". The subtitle becomes "共17起，2022年共11起，增加6起", with a second line, "本年未发生: Z(3起)".

That second line is there because a pie cannot show a type with no accidents in the chosen year. There is no slice to hover over, so a type that drops to zero, arguably the best news on the page, would vanish silently. Adding zero-sized slices would change the pie data and clutter the legend, so naming those types in the subtitle, largest first, is the calmer choice.

An absent type and an absent year are different things, and the code has to keep them apart. If the year before has records but none of type Y, then zero is a true figure and the increase of 5 is real. If the year before returns no rows at all, claiming that every type went up from zero would mislead, since that may merely be where the data begins. In that case the tooltip shows the count alone and the subtitle says, for example, "共17起，2022年无记录".

The chosen year can also be empty. GetFilter then leaves the condition blank and the query covers every year, so there is no meaningful year before. GetLastYear returns an empty string whenever the selected value does not parse as a number, QueryLastCounts then returns an empty dictionary without going to the database, and the subtitle is just the total. I use the calendar year before, not the next older entry in the list, because "the previous year with data" could be five years back and would read like an ordinary yearly change.

GetFilter needs care because it writes its result into the filter field. Calling it with a temporarily different year, or having it remember the earlier one, would leave the field holding the wrong condition. I move the text of the condition into GetYearFilter, which takes a year and only returns a string. GetFilter then calls it for the selected year, and the condition it produces is character for character the same, quote doubling included. Both years are thus cut out of occur_time by the same rule.

For the earlier year I write a shorter query rather than reuse the existing one. The only things needed are the name and the count; the share follows from the counts, so the subquery that works out a percentage would be wasted. GetShare rounds to one decimal place with halves away from zero, to line up with the one-decimal shares of the current year, and drops a trailing zero just as the script does when it prints this.y.

State is the other thing to watch. The opening comment says both the search button and the theme list run the same three steps, and a single postback can raise both events. If the counts were accumulated into existing dictionaries, the second pass would double them. CountByNature therefore builds a fresh dictionary each time and JsonAgrCustomerData assigns it. Within one table it does add up rows whose names are equal after trimming, since a plain Add would throw on such a pair.

The cost is one extra grouped query per build of the chart, which seems fair for an overview page. One caveat belongs to the data, not the code: if the chosen year is still running, it is compared with a full year, and the change will look like a fall. Putting the explicit year number in the text, rather than a vague "last year", at least makes clear what is being compared. The two-line subtitle should also be looked at in a browser, to see that it sits clear of the pie.

The test project already fetches this page with a plain GET, and that request goes through the new query on first load, so it must keep succeeding on a database with a single year. Beyond that, a test should pin the 2023 and 2022 example above: the X and Y tooltip texts, the totals and the mention of Z. It should also cover an earlier year with no rows, where no change is claimed, equal counts, which give "持平", and PiedataValue keeping its pairs.

@@ -1,10 +1,12 @@
 /*
  * Builds the data and option text for an accident-type chart covering one chosen year. Page_Load
  * fills the year list, then JsonAgrCustomerData queries the count and percentage for each type and
- * turns them into line-chart arrays and pie data. MinOrMax derives an axis range from the largest
- * count, and GetA places the title and pie data into a chart options string. The search button and
- * theme list run those three in the same order, since MinOrMax reads ACount and GetA reads Title
- * and PiedataValue, all set by JsonAgrCustomerData.
+ * turns them into line-chart arrays and pie data. It also counts the types of the calendar year
+ * before, so that the chart can say how each type has changed. MinOrMax derives an axis range from
+ * the largest count, and GetA places the title, the yearly totals, the pie data and the tooltip
+ * details into a chart options string. The search button and theme list run those three in the same
+ * order, since MinOrMax reads ACount and GetA reads Title, PiedataValue and the counts of both
+ * years, all set by JsonAgrCustomerData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         protected string PiedataValue = string.Empty;
         protected string FinishCount;
         string ACount;
+        /// <summary>
+        /// Accident count of each type in the chosen year, keyed by the trimmed type name that the
+        /// pie data uses as well.
+        /// </summary>
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        /// <summary>
+        /// The same for the calendar year before. It is empty when that year has no records or when
+        /// no year is selected, and the chart then makes no comparison.
+        /// </summary>
+        Dictionary<string, int> lastCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The calendar year before the chosen one; empty when no year is selected.
+        /// </summary>
+        string lastYear = string.Empty;
         protected string xAxisValue;  
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,10 +60,11 @@
             }
         }
         /// <summary>
-        /// Concatenates chart options: Title fills both the chart title and the series name, and
-        /// PiedataValue becomes the pie's data. The tooltip formatter stores the hovered point's
-        /// name in the global x, and clicking a point sends the browser to ../Default.aspx with
-        /// that name as x. The text is also kept in A.
+        /// Concatenates chart options: Title fills both the chart title and the series name,
+        /// GetSubtitle gives the line of totals below the title, and PiedataValue becomes the pie's
+        /// data. The tooltip formatter stores the hovered point's name in the global x and adds the
+        /// text that GetDetails holds for that name. Clicking a point sends the browser to
+        /// ../Default.aspx with that name as x. The text is also kept in A.
         /// </summary>
         protected string GetA()
         {
@@ -60,10 +77,14 @@
                     "\t\t\t\t\ttitle: {\r\n" +
                     "\t\t\t\t\t\ttext:'<B>" + Title + "</B>'\r\n" +
                     "\t\t\t\t\t},\r\n" +
+                    "\t\t\t\t\tsubtitle: {\r\n" +
+                    "\t\t\t\t\t\ttext:'" + GetSubtitle() + "'\r\n" +
+                    "\t\t\t\t\t},\r\n" +
                     "\t\t\t\t\ttooltip: {\r\n" +
                     "\t\t\t\t\t\tformatter: function() {\t\r\n" +
                     "                            x=this.point.name;\t\t\t\t\t\r\n" +
-                    "\t\t\t\t\t\t\treturn '<b>'+ this.point.name +'</b>: '+ this.y +' %';\r\n" +
+                    "\t\t\t\t\t\t\tvar details=" + GetDetails() + ";\r\n" +
+                    "\t\t\t\t\t\t\treturn '<b>'+ this.point.name +'</b>: '+ this.y +' %'+ (details[this.point.name] || '');\r\n" +
                     "\t\t\t\t\t\t}\r\n" +
                     "\t\t\t\t\t},\r\n" +
                     "\t\t\t\t\tplotOptions: {\r\n" +
@@ -106,6 +127,86 @@
                     "\t\t\t\t});";
             return A;
         }
+        /// <summary>
+        /// Builds the line below the title: the total of the chosen year, the total of the year
+        /// before and the change. Types that occurred only in the year before have no slice in the
+        /// pie, so they are named here, largest count first.
+        /// </summary>
+        private string GetSubtitle()
+        {
+            int total = counts.Values.Sum();
+            string subtitle = "共" + total + "起";
+            if (string.IsNullOrEmpty(lastYear))
+            {
+                return subtitle;
+            }
+            if (lastCounts.Count == 0)
+            {
+                return subtitle + "，" + lastYear + "年无记录";
+            }
+            int lastTotal = lastCounts.Values.Sum();
+            subtitle = subtitle + "，" + lastYear + "年共" + lastTotal + "起，" + DescribeChange(total, lastTotal);
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, int> item in lastCounts.OrderByDescending(p => p.Value))
+            {
+                if (!counts.ContainsKey(item.Key))
+                {
+                    gone.Add(item.Key + "(" + item.Value + "起)");
+                }
+            }
+            if (gone.Count > 0)
+            {
+                subtitle = subtitle + "<br/>本年未发生: " + string.Join("，", gone.ToArray());
+            }
+            return subtitle;
+        }
+        /// <summary>
+        /// Builds an object literal that maps each type name to the text its tooltip adds after the
+        /// percentage: the count and, when the year before has records, that year's count and share
+        /// and the change. A type missing from a year that has records counts as 0 there.
+        /// </summary>
+        private string GetDetails()
+        {
+            int lastTotal = lastCounts.Values.Sum();
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                string detail = "<br/>数量: " + item.Value + "起";
+                if (lastCounts.Count > 0)
+                {
+                    int before = lastCounts.ContainsKey(item.Key) ? lastCounts[item.Key] : 0;
+                    detail = detail + "<br/>" + lastYear + "年: " + before + "起 ("
+                              + GetShare(before, lastTotal) + " %)，" + DescribeChange(item.Value, before);
+                }
+                details.Add("'" + item.Key + "':'" + detail + "'");
+            }
+            return "{" + string.Join(",", details.ToArray()) + "}";
+        }
+        /// <summary>
+        /// Words the difference between two counts: 12 after 8 gives "增加4起", 8 after 12 gives
+        /// "减少4起", and equal counts give "持平".
+        /// </summary>
+        private string DescribeChange(int now, int before)
+        {
+            int diff = now - before;
+            if (diff > 0)
+            {
+                return "增加" + diff + "起";
+            }
+            if (diff < 0)
+            {
+                return "减少" + (-diff) + "起";
+            }
+            return "持平";
+        }
+        /// <summary>
+        /// Percentage of total, rounded to one decimal place like the shares in the pie. A trailing
+        /// zero is dropped, as the script does when it prints a number.
+        /// </summary>
+        private string GetShare(int count, int total)
+        {
+            return Math.Round(count * 100m / total, 1, MidpointRounding.AwayFromZero).ToString("0.#");
+        }
         protected void JsonAgrCustomerData(string filter)
         {
             //折线图
@@ -115,6 +216,7 @@
             filter = GetFilter();
             GetStyleSrc(rd1.SelectedValue);
             Title = this.drpYear.SelectedValue + "年度事故性质分析图";
+            lastYear = GetLastYear();
             // Each type's share is its count × 100 divided by the subquery's count of the
             // chosen year's accident_info rows with a data_type 4 code, rounded to one decimal place. For
             // example, 12 of 80 gives "15.0". Rows come back with the largest count first.
@@ -171,6 +273,10 @@
             }
             FinishCount = FinishCount + "]";
             xAxisValue = xAxisValue + "]";
+            // Both are built anew on each call, so a postback that raises two events does not
+            // count anything twice.
+            counts = CountByNature(ds.Tables[0]);
+            lastCounts = QueryLastCounts();
             //饼图
             string peiVaue = "[";
             string pieHead = "[";
@@ -192,6 +298,46 @@
             PiedataValue = peiVaue + "]";
 
         }
+        /// <summary>
+        /// Counts the accidents of each type in lastYear. Without a year there is nothing to
+        /// compare with, and the result is empty.
+        /// </summary>
+        private Dictionary<string, int> QueryLastCounts()
+        {
+            if (string.IsNullOrEmpty(lastYear))
+            {
+                return new Dictionary<string, int>();
+            }
+            string strSql = string.Format(@"select b.data_name as 事故性质,count(accident_id) as 数量
+                                from accident_info a ,data_map b 
+                                where a.accident_type=data_code and data_type=4
+                                {0}
+                                group by data_name", GetYearFilter(lastYear));
+            DataSet lastDs = SqlServerHelper.Query(strSql);
+            return CountByNature(lastDs.Tables[0]);
+        }
+        /// <summary>
+        /// Reads the 事故性质 and 数量 columns into a dictionary. Names that are equal once trimmed
+        /// are added together.
+        /// </summary>
+        private Dictionary<string, int> CountByNature(DataTable table)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string nature = dr["事故性质"].ToString().Trim();
+                int count = Convert.ToInt32(dr["数量"]);
+                if (result.ContainsKey(nature))
+                {
+                    result[nature] = result[nature] + count;
+                }
+                else
+                {
+                    result.Add(nature, count);
+                }
+            }
+            return result;
+        }
          //获取最大值最小值
         protected string MinOrMax()
         {
@@ -218,14 +364,35 @@
         }
         /// <summary>
         /// Style 20 writes occur_time as yyyy-mm-dd hh:mi:ss, so its first four characters are the
-        /// year, and the condition compares them with the selected value. Any single quote in that
+        /// year, and the condition compares them with the given value. Any single quote in that
         /// value is doubled before it goes into the literal.
         /// </summary>
+        private string GetYearFilter(string year)
+        {
+            return " and substring((convert(varchar(50),occur_time,20)),1,4)='" + year.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Returns the calendar year before the selected one, even if the list does not contain it,
+        /// or an empty string when the selected value is not a year.
+        /// </summary>
+        private string GetLastYear()
+        {
+            int year;
+            if (int.TryParse(this.drpYear.SelectedValue, out year))
+            {
+                return (year - 1).ToString();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Sets filter to the condition for the selected year; with no year selected it is left as
+        /// it was.
+        /// </summary>
         private string GetFilter()
         {
             if (!string.IsNullOrEmpty(this.drpYear.SelectedValue))
             {
-                filter = " and substring((convert(varchar(50),occur_time,20)),1,4)='" + this.drpYear.SelectedValue.Replace("'", "''") + "'";
+                filter = GetYearFilter(this.drpYear.SelectedValue);
             }
             return filter;
         }
